The app forgets the chosen language. Pressing German or English switches the texts and handler files for that session only. On the next launch, I18n and the tutorial, quiz, organ info and achievement handlers start on whatever the scene was set up with, so players have to switch again every time.

The language should be remembered between launches and applied at startup. With no saved choice, the device language should be used if supported, otherwise a configurable default.

Two further fixes are needed. An unsupported code should change nothing, rather than moving only I18n and the scene texts. A handler whose asset for the language is unassigned should keep its current one instead of being handed nothing.

Today `changeLanguage` is the only way the game switches language, and it only runs when the german or english button goes through `buttonHandler`. It calls `I18n.LoadLanguage`, searches the active `I18nTextTranslator` components and reloads each one. It then uses an if/else on "de" and "en" to give the tutorial handler, the `QuizManager`, the organ info handler, the `DisectionBoardController` and the achievement handler their matching `TextAsset`. Nothing is written anywhere. So the choice lasts exactly as long as the process, and a fresh start falls back to I18n's own default and to the assets wired into the scene.

That is the main gap I want to close. `Start` already uses `PlayerPrefs` to seed the user list, so storing the language code under its own key fits how the game keeps local state. It is a new key and leaves "AllUsers" untouched. It cannot disturb saved profiles.

There is a second problem in the same method. `I18n.LoadLanguage(language)` and the text reload happen before the language check. So any code other than "de" or "en" moves I18n and every visible translator to that language, while the five handlers stay on their old files. The comment on the method even says so. For example, `changeLanguage("fr")` today loads "fr" into I18n and reloads the texts, but the tutorial, quiz and achievement content stays German or English. The screen ends up mixed. I would rather reject such a code up front with a warning and leave everything as it was. Only the buttons call this method today, and they pass "de" and "en", so no existing path changes. The supported codes go into one static array, so the check and the startup resolution agree on the list.

The third weakness is that the two branches are copies that have already drifted. The German branch assigns `quizTextSoureFile` twice; the English one assigns it once. Beyond tidiness, an unassigned asset is passed straight through. In the example scene only `achievementTextSourceFile_en` is set on the controller, and the achievement handler gets the `_de` field directly. So the German achievement asset can easily be null there. Handing null to `AH` and calling `AH.changeLanguage()` would probably break the achievement texts. I want one routine that picks each asset for the requested language and applies it only when it is assigned. Otherwise it keeps the handler's current file and logs which asset is missing. For the quiz this applies separately to the question file and the quiz text file. For the tutorial, organ info and achievements the matching `changeLanguage()` call is skipped too, because reloading the old file would not change the language anyway. The board still gets `changeLanguage(language)` unconditionally, since it takes a code rather than an asset.

For startup, the obvious spot is the end of `Start`, where the texts are already searched once. But calling the language switch directly from there is risky. `tutorialUIHandler.changeLanguage()`, `informationHandler.changeLanguage()` and `AH.changeLanguage()` probably rely on state those components build in their own `Start`, and Unity does not order `Start` calls across objects. So `Start` only launches a coroutine that yields one frame before applying the language. By then every `Start` on an active object in the scene has run. `tutorialUIHandler` and `AH`, which this controller resolves in its own `Start`, are set as well. This needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

The startup code is resolved in a fixed order. First comes the stored value, if it is one of the supported codes. Next comes `Application.systemLanguage`, mapped so that German gives "de" and English gives "en". Last comes a new inspector field `defaultLanguage`, set to "de" because the fixed UI strings in this class are German. If someone configures that field to something unsupported, the first supported code is the final fallback, so startup never hands an invalid code to the switch. The stored value is validated rather than trusted because `PlayerPrefs.GetString` returns an empty string for a missing key, and it could also hold anything a player or an older build left there.

The startup pass should not write the resolved code back to storage. If it did, a first launch on an English phone would save "en" as though the player had picked it, and the device fallback would never apply again. So the public `changeLanguage(string)` keeps its signature and becomes a thin entry point that applies and remembers. The work moves into a private `applyLanguage(string, bool)`, and the coroutine calls it with remembering turned off. I give it a different name rather than overloading `changeLanguage`. Unity's inspector event wiring resolves methods by name, and a second `changeLanguage` could make an existing scene binding ambiguous.

Apart from storage, the button path behaves as before. `changeLanguage("en")` still loads "en", reloads the texts with the same `Debug.LogError` count line, and hands out the English assets in the same order: tutorial, quiz questions, quiz text, organ info, board, achievements. After that it stores "en" and calls `PlayerPrefs.Save()`, so a crash right afterwards does not lose the choice. `buttonHandler` still runs `updateLanguage()` after the switch, exactly as now.

There is a race to consider. A player might press a language button in the frame between `Start` and the coroutine resuming. In that case the startup pass must not overwrite the fresh choice with the stored one. I track the last applied code in a private `currentLanguage` field that is null until something has been applied. The coroutine only acts while it is still null. A small public `getCurrentLanguage` returns that field, falling back to `I18n.GetCurrentLanguage()` before startup finishes. This gives the rest of the program one place to ask, instead of everyone reaching into I18n.

Walking through two launches shows the difference. Today a player picks English, quits and restarts. I18n comes up on its default, the tutorial and quiz use the scene's assets, and English is gone. With the new lines, the press stores "en". On restart the coroutine reads "en", finds it supported and applies the English set one frame after `Start`, without writing it again. On a clean install on a German device, nothing is stored, so `Application.systemLanguage` gives "de" and German is applied. On a French device, the mapping yields nothing and `defaultLanguage` "de" is used.

I am leaving several things alone. `updateLanguage` stays as it is. `toggleSwipeElements` keeps resyncing the board from `I18n.GetCurrentLanguage()`, which now agrees with the stored choice after startup. The password message, the mode switches and `hideAllGameUIs` are unrelated and untouched. The file header comment describes language changes and needs updating: the switch now accepts only the supported codes, skips unassigned assets, remembers the choice and runs a startup pass. The comment inside `changeLanguage` about other codes becomes false and gets rewritten.

A test should pin down the following. `changeLanguage("en")` stores "en" and applies the English assets. `changeLanguage("fr")` leaves I18n, the stored value and every handler file untouched. A null `achievementTextSourceFile_de` leaves `AH.achievementTextSourceFile` on its previous asset while the other handlers still switch. With "en" stored, the startup pass applies English one frame after `Start` without rewriting the key. A language button pressed before that frame wins over the stored value.

@@ -6,10 +6,13 @@
  * start pages and the gameUI children that hideAllGameUIs hides, finds the main menu's score text
  * and seeds an empty user list in PlayerPrefs. Mode switches first hide every game UI, then turn
  * on their panels and, by GameManager.featureLevel, the smartphone-only UI, the swipe elements and
- * AR detection. Language changes load the I18n language and hand each handler its matching text
- * asset.
+ * AR detection. Language changes accept only the supported codes, load the I18n language, hand
+ * each handler its matching text asset (a handler whose asset is unassigned keeps its current one)
+ * and remember the choice in PlayerPrefs. One frame after Start the remembered language, else the
+ * device language, else defaultLanguage is applied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -134,6 +137,28 @@
     public TextAsset quizTextSourceFile_en;
     public TextAsset achievementTextSourceFile_de;
     public TextAsset achievementTextSourceFile_en;
+
+    /// <summary>
+    /// Language applied at startup when no choice has been remembered and the device language is
+    /// not supported; an unsupported value here falls back to the first supported language.
+    /// </summary>
+    public string defaultLanguage = "de";
+
+    /// <summary>
+    /// Language codes that have a source file set above; changeLanguage ignores any other code.
+    /// </summary>
+    static readonly string[] supportedLanguages = { "de", "en" };
+
+    /// <summary>
+    /// PlayerPrefs key under which the language last chosen through the buttons is stored.
+    /// </summary>
+    const string languagePrefsKey = "Language";
+
+    /// <summary>
+    /// Code of the language last applied to I18n and the handlers; null until the startup
+    /// language or a language button has been applied.
+    /// </summary>
+    string currentLanguage;
 
     #endregion
 
@@ -211,10 +236,62 @@
         }
         texts = FindObjectsOfType(typeof(I18nTextTranslator)) as I18nTextTranslator[];
         Debug.Log("texts length: "+texts.Length);
+        // The remembered language is applied a frame later, once the handlers receiving the
+        // source files have run their own Start.
+        StartCoroutine(applyStartupLanguage());
     }
 
     public UnityEvent getAccountCreated() {
         return accountCreated;
+    }
+
+    /// <summary>
+    /// Code of the language applied to the handlers, or I18n's language before the startup
+    /// language has been applied.
+    /// </summary>
+    public string getCurrentLanguage() {
+        return currentLanguage ?? I18n.GetCurrentLanguage();
+    }
+
+    IEnumerator applyStartupLanguage() {
+        // Waits one frame so every handler's Start has run before its source file is replaced.
+        yield return null;
+        // A language button pressed in the meantime wins over the startup choice, and the startup
+        // choice is not stored, so the device language keeps applying until the player picks one.
+        if (currentLanguage == null) {
+            applyLanguage(resolveStartupLanguage(), false);
+        }
+    }
+
+    string resolveStartupLanguage() {
+        // GetString returns an empty string for a missing key, which is not a supported code.
+        string remembered = PlayerPrefs.GetString(languagePrefsKey);
+        if (isSupportedLanguage(remembered)) {
+            return remembered;
+        }
+        string device = languageFromSystem(Application.systemLanguage);
+        if (isSupportedLanguage(device)) {
+            return device;
+        }
+        if (isSupportedLanguage(defaultLanguage)) {
+            return defaultLanguage;
+        }
+        return supportedLanguages[0];
+    }
+
+    static string languageFromSystem(SystemLanguage systemLanguage) {
+        switch (systemLanguage) {
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.English:
+                return "en";
+            default:
+                return null;
+        }
+    }
+
+    static bool isSupportedLanguage(string language) {
+        return language != null && Array.IndexOf(supportedLanguages, language) >= 0;
     }
 
     public void buttonHandler(ButtonType e) {
@@ -741,9 +818,18 @@
     }
 
     public void changeLanguage(string language) {
-        // The I18n language is loaded before texts are reloaded, so they read the new language;
-        // for a code other than de or en only I18n and these texts change, while handler source
-        // files stay as they were.
+        // A language chosen through the buttons is remembered for the next launch.
+        applyLanguage(language, true);
+    }
+
+    void applyLanguage(string language, bool remember) {
+        // Unsupported codes are rejected before anything changes, so I18n, the texts and the
+        // handlers never end up in different languages.
+        if (!isSupportedLanguage(language)) {
+            Debug.LogWarning("Unsupported language: " + language);
+            return;
+        }
+        // The I18n language is loaded before texts are reloaded, so they read the new language.
         I18n.LoadLanguage(language);
         texts = FindObjectsOfType(typeof(I18nTextTranslator)) as I18nTextTranslator[];
         Debug.LogError("Num of texts to translate: " + texts.Length);
@@ -752,29 +838,67 @@
             text.reloadText();
         }
 
-        if (language == "de") {
-            tutorialUIHandler.tutorialTextSourceFile = tutorialTextSourceFile_de;
+        applyLanguageSources(language);
+        currentLanguage = language;
+
+        if (remember) {
+            PlayerPrefs.SetString(languagePrefsKey, language);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void applyLanguageSources(string language) {
+        // Each handler switches only when its asset for this language is assigned; otherwise it
+        // keeps its current file and a warning names the missing asset.
+        TextAsset tutorialText = pickSource(tutorialTextSourceFile_de, tutorialTextSourceFile_en, language);
+        if (tutorialText != null) {
+            tutorialUIHandler.tutorialTextSourceFile = tutorialText;
             tutorialUIHandler.changeLanguage();
-            quizUI.GetComponent<QuizManager>().questionSourceFile = questionSourceFile_de;
-            quizUI.GetComponent<QuizManager>().quizTextSoureFile = quizTextSourceFile_de;
-            organinfoHandler.GetComponent<informationHandler>().organInfoTextSourceFile = organInfoTextSourceFile_de;
-            organinfoHandler.GetComponent<informationHandler>().changeLanguage();
-            objectHandling.GetComponent<DisectionBoardController>().changeLanguage(language);
-            quizUI.GetComponent<QuizManager>().quizTextSoureFile = quizTextSourceFile_de;
-            AH.achievementTextSourceFile = achievementTextSourceFile_de;
+        } else {
+            warnMissingSource("tutorial text", language);
+        }
+
+        QuizManager quizManager = quizUI.GetComponent<QuizManager>();
+        TextAsset questions = pickSource(questionSourceFile_de, questionSourceFile_en, language);
+        if (questions != null) {
+            quizManager.questionSourceFile = questions;
+        } else {
+            warnMissingSource("question", language);
+        }
+        TextAsset quizText = pickSource(quizTextSourceFile_de, quizTextSourceFile_en, language);
+        if (quizText != null) {
+            quizManager.quizTextSoureFile = quizText;
+        } else {
+            warnMissingSource("quiz text", language);
+        }
+
+        informationHandler organInfo = organinfoHandler.GetComponent<informationHandler>();
+        TextAsset organInfoText = pickSource(organInfoTextSourceFile_de, organInfoTextSourceFile_en, language);
+        if (organInfoText != null) {
+            organInfo.organInfoTextSourceFile = organInfoText;
+            organInfo.changeLanguage();
+        } else {
+            warnMissingSource("organ info text", language);
+        }
+
+        // The board takes the language code itself rather than a source file.
+        objectHandling.GetComponent<DisectionBoardController>().changeLanguage(language);
+
+        TextAsset achievementText = pickSource(achievementTextSourceFile_de, achievementTextSourceFile_en, language);
+        if (achievementText != null) {
+            AH.achievementTextSourceFile = achievementText;
             AH.changeLanguage();
-
-        } else if (language == "en") {
-            tutorialUIHandler.tutorialTextSourceFile = tutorialTextSourceFile_en;
-            tutorialUIHandler.changeLanguage();
-            quizUI.GetComponent<QuizManager>().questionSourceFile = questionSourceFile_en;
-            quizUI.GetComponent<QuizManager>().quizTextSoureFile = quizTextSourceFile_en;
-            organinfoHandler.GetComponent<informationHandler>().organInfoTextSourceFile = organInfoTextSourceFile_en;
-            organinfoHandler.GetComponent<informationHandler>().changeLanguage();
-            objectHandling.GetComponent<DisectionBoardController>().changeLanguage(language);
-            AH.achievementTextSourceFile = achievementTextSourceFile_en;
-            AH.changeLanguage();
-        }
+        } else {
+            warnMissingSource("achievement text", language);
+        }
+    }
+
+    static TextAsset pickSource(TextAsset german, TextAsset english, string language) {
+        return language == "de" ? german : english;
+    }
+
+    static void warnMissingSource(string source, string language) {
+        Debug.LogWarning("No " + source + " source file assigned for language " + language + "; keeping the current one.");
     }
 
 }
